Tracking calls that fail to reach the collector are lost. One dropped connection at the wrong moment costs us a round, a session or a payment step, and the figures then have holes that look like player behaviour.

A call should still go out at once, but if it isn't taken it should be sent again while the game runs, with growing pauses and the player data it had when it was made. Being offline mustn't use up its tries. Memory and traffic must stay bounded, so a call may finally be dropped with a warning, plain events first when space runs out.

Today every call ends in the same place: `Post` adds the player data, hands the dictionary to the static `Send` of the tracking library and starts a coroutine that waits for the returned `WWW`. If `post.error` is not null, the coroutine writes a warning and ends. Nothing holds on to the call id or the parameters after that, so the call is gone. The comment above `Post` says as much: such a call is logged and dropped.

On a phone that is an ordinary situation. A tunnel, a switch from one network to another or an app going into the background while a post is under way is enough. The loss is also not random noise: an end of round that disappears while its start arrived looks like an abandoned level. The payment code sends its funnel steps through this service too, and those are probably the calls whose loss hurts most.

I keep the first attempt as it is, sent straight away and independent of every other call. Only a failed call goes into a list of calls to send again. The alternative is one strict queue where each call waits for the one before it, but then a single slow or refused post would hold back everything behind it. Calls already overlap today, since each gets its own coroutine, so I don't think the collector can be relying on strict arrival order.

The dictionary has to be filled once and then kept. `AddPlayerData` reads the current values, for instance `round_id`, so calling it again on a later attempt would put a new round's id on an old call. I therefore build the full parameters when the call is made and store them with it. Each attempt gets a copy of that dictionary, so that whatever the tracking library might add to its argument doesn't leak into the next attempt.

One weakness remains there: `parameters["data"]` holds the `TrackingCall` itself, not a copy. If a caller changes that object after handing it over, a later attempt would send the changed contents. I have no general way to copy it from here, and callers probably build a fresh call each time, but that still has to be checked. The `id` string next to it is captured at the time of the call and is safe.

For the waiting I prefer `Update` over a long-lived coroutine with `WaitForSeconds`. That wait follows the time scale, so a paused game would stop resending, and a coroutine that dies when the object is deactivated would need a flag that could remain stuck. `Update` with `Time.realtimeSinceStartup` has neither problem, and with an empty list it returns after one comparison. A call leaves the list before it is posted again and only returns if it fails, so no call can be sent twice at once.

The pause starts at 5 seconds and doubles with each failure, capped at 300. That gives 5, 10, 20, 40, 80, 160 and 300 seconds after failures one to seven, and the eighth failure drops the call. An end to the tries is necessary, because `post.error` doesn't reliably tell me whether the collector refused the content or was never reached. A refused call would otherwise be repeated for as long as the game runs.

A fixed number of tries alone would be unfair to a player who is offline for an hour. So while `Application.internetReachability` is `NotReachable`, nothing is sent again and no attempt is counted. When the network returns, all waiting calls become due immediately rather than sitting out what is left of a pause of up to 300 seconds. They still leave one at a time, at least half a second apart, so a full list doesn't flood a connection that has only just come back.

Order matters in two places: which call goes first and which one is given up. I number the calls as they are made and insert a failed one by its number, so a call that fails again returns to its old position instead of moving behind younger ones. Among the calls that are due, the oldest always goes first, which normally puts a round's start ahead of its end after an outage. It isn't a guarantee, because new calls still go out directly.

The list holds at most 100 calls. Beyond that one has to go, and simply taking the oldest would let a stream of free-form events push out a round or a payment step. `TrackEvent` is the only path that posts without a `TrackingCall`, so I mark its calls as plain events and drop the oldest of those first. If no plain event is waiting, the oldest call of all goes. Both kinds of loss, by age or by number of tries, leave a warning of their own.

Take `TrackEvent("shop_opened")` at 100 seconds of real time, with a post that fails at 101. Under the present lines there is one warning naming the event call, and the event never arrives. Under the new lines the same warning appears, the call waits with `attempts` at 1 and `resendAt` at 106, and the first `Update` from then on sends it again with the same parameters. If that is taken, the call is finished; if it fails at 107, the next attempt is due at 117.

Now take a round start made with `round_id` "a", where the connection breaks and the player begins another round with id "b". At present the first call is simply missing. With the change, both calls wait once their posts have failed, and on reconnection the one with "a" goes first and still says "a", followed by "b" at least half a second later. Nothing is counted again, because `Track` updates the totals before anything is sent and resending never passes through it.

There are two costs. If the collector took a call but its answer was lost, the call arrives twice; whether the collector recognises duplicates has to be checked, and I don't add a field for it, since that would alter what is sent. The list also lives only in memory, so calls still waiting when the game is closed are lost as before. Storing them would mean serialising dictionaries of arbitrary objects, and I don't want to touch the player's saved file for that. No public signature changes, so existing callers are unaffected.

Tests should pin down that a call taken at the first attempt is sent exactly once, and that a failed one goes again after 5 seconds with its first player data even if the totals have moved on. They should also cover the drop at the eighth failure, no attempt being counted while offline, all waiting calls becoming due on reconnection, and the half-second spacing. For the limit, a 101st waiting call should push out the oldest plain event, or the oldest call when there is none.

@@ -11,13 +11,36 @@
 	/// <summary>
 	/// Sends the game's tracking calls to the collector and keeps the player's totals (rounds, wins,
 	/// streaks, money spent, boosts used, social ids) in a file, for the calls and for player
-	/// insights.
+	/// insights. A call the collector does not take is kept in memory and sent again later, until it
+	/// is taken, has failed too often or has to make room for others.
 	/// </summary>
 	public class TrackingService : MonoBehaviour, ITrackingService
 	{
 		private const string PERSISTENT_DATA_FILENAME = "trackingPersistentData";
 
+		// The most calls that wait to be sent again.
+		private const int MAX_UNDELIVERED_CALLS = 100;
+
+		// How often a call is sent in all before it is dropped.
+		private const int MAX_ATTEMPTS = 8;
+
+		// Seconds before a call is sent again; the delay doubles with each failure up to the maximum.
+		private const float FIRST_RESEND_DELAY = 5f;
+		private const float MAX_RESEND_DELAY = 300f;
+
+		// Seconds between two calls sent again, so that a long list does not go out all at once.
+		private const float RESEND_SPACING = 0.5f;
+
 		private PersistentData<TrackingServiceData> _persistentData;
+
+		// The calls the collector did not take, in the order they were made.
+		private readonly List<OutgoingCall> _undeliveredCalls = new List<OutgoingCall>();
+
+		private int _callsMade;
+
+		private float _nextResendTime;
+
+		private bool _wasOffline;
 
 		public GatherAppTrackingDataSignal gatherAppTrackingData { private get; set; }
 
@@ -46,6 +69,27 @@
 		}
 
 		private TrackingServiceData data { get { return _persistentData.data; } }
+
+		/// <summary>
+		/// A call with all it needs to be sent again as it was made.
+		/// </summary>
+		private class OutgoingCall
+		{
+			public string callId;
+
+			public Dictionary<string, object> parameters;
+
+			// Plain events are the first to go when too many calls wait.
+			public bool isPlainEvent;
+
+			// Counts up with every call made.
+			public int number;
+
+			public int attempts;
+
+			// In seconds of real time since startup.
+			public float resendAt;
+		}
 
 		void Awake()
 		{
@@ -56,7 +100,37 @@
 		}
 
 		/// <summary>
-		/// Counts the call into the player's totals, then sends it.
+		/// Sends undelivered calls again when they are due. Nothing is tried without a network; once
+		/// it is back, all of them are due.
+		/// </summary>
+		void Update()
+		{
+			if (_undeliveredCalls.Count == 0)
+			{
+				return;
+			}
+			if (Application.internetReachability == NetworkReachability.NotReachable)
+			{
+				_wasOffline = true;
+				return;
+			}
+			if (_wasOffline)
+			{
+				_wasOffline = false;
+				foreach (var call in _undeliveredCalls)
+				{
+					call.resendAt = 0f;
+				}
+			}
+			if (Time.realtimeSinceStartup >= _nextResendTime)
+			{
+				ResendOldestDueCall();
+			}
+		}
+
+		/// <summary>
+		/// Counts the call into the player's totals, then sends it. It is counted once, however often
+		/// it has to be sent.
 		/// </summary>
 		public void Track(TrackingCall call)
 		{
@@ -68,7 +142,7 @@
 		{
 			var parameters = dict != null ? new Dictionary<string, object>(dict) : new Dictionary<string, object>();
 			parameters["type"] = eventType;
-			Post(CallId.EVENT, parameters);
+			Post(CallId.EVENT, parameters, true);
 		}
 
 		public void TrackFacebookRequestsResponse(string type, string senderFbId, string requestId)
@@ -211,6 +285,9 @@
 			return levelData;
 		}
 
+		/// <summary>
+		/// Adds the player's totals as they stand now, so a call gets them once, when it is made.
+		/// </summary>
 		private Dictionary<string, object> AddPlayerData(Dictionary<string, object> parameters)
 		{
 			parameters["age"] = data.age;
@@ -234,25 +311,88 @@
 			var parameters = extra != null ? new Dictionary<string, object>(extra) : new Dictionary<string, object>();
 			parameters["id"] = call.id.ToString();
 			parameters["data"] = call;
-			Post(GetCallId(call.id), parameters);
-		}
-
-		/// <summary>
-		/// Adds the player's totals and posts; a call the collector does not take is logged and
-		/// dropped.
-		/// </summary>
-		private void Post(string callId, Dictionary<string, object> parameters)
-		{
-			StartCoroutine(Post(callId, Alsanor.Tracking.Tracking.Send(callId, AddPlayerData(parameters))));
-		}
-
-		private IEnumerator Post(string callId, WWW post)
+			Post(GetCallId(call.id), parameters, false);
+		}
+
+		/// <summary>
+		/// Adds the player's totals and posts; a call the collector does not take is logged and sent
+		/// again later.
+		/// </summary>
+		private void Post(string callId, Dictionary<string, object> parameters, bool isPlainEvent)
+		{
+			Post(new OutgoingCall
+			{
+				callId = callId,
+				parameters = AddPlayerData(parameters),
+				isPlainEvent = isPlainEvent,
+				number = _callsMade++
+			});
+		}
+
+		private void Post(OutgoingCall call)
+		{
+			call.attempts++;
+			// Each attempt gets its own copy, so the kept parameters stay as they were made.
+			var parameters = new Dictionary<string, object>(call.parameters);
+			StartCoroutine(WaitForCollector(call, Alsanor.Tracking.Tracking.Send(call.callId, parameters)));
+		}
+
+		private IEnumerator WaitForCollector(OutgoingCall call, WWW post)
 		{
 			yield return post;
-			if (post.error != null)
-			{
-				Log.Warning("TRACKING : CALL " + callId + " NOT TAKEN BY THE COLLECTOR: " + post.error);
-			}
+			if (post.error == null)
+			{
+				yield break;
+			}
+			Log.Warning("TRACKING : CALL " + call.callId + " NOT TAKEN BY THE COLLECTOR: " + post.error);
+			if (call.attempts >= MAX_ATTEMPTS)
+			{
+				Log.Warning("TRACKING : CALL " + call.callId + " DROPPED AFTER " + call.attempts + " ATTEMPTS");
+				yield break;
+			}
+			KeepUndelivered(call);
+		}
+
+		/// <summary>
+		/// Puts the call back in its place among the undelivered ones, by the order they were made.
+		/// </summary>
+		private void KeepUndelivered(OutgoingCall call)
+		{
+			call.resendAt = Time.realtimeSinceStartup + GetResendDelay(call.attempts);
+			var index = _undeliveredCalls.Count;
+			while (index > 0 && _undeliveredCalls[index - 1].number > call.number)
+			{
+				index--;
+			}
+			_undeliveredCalls.Insert(index, call);
+			if (_undeliveredCalls.Count > MAX_UNDELIVERED_CALLS)
+			{
+				DropUndeliveredCall();
+			}
+		}
+
+		/// <summary>
+		/// Drops the oldest plain event, or the oldest call if no plain event waits.
+		/// </summary>
+		private void DropUndeliveredCall()
+		{
+			var index = Mathf.Max(0, _undeliveredCalls.FindIndex(call => call.isPlainEvent));
+			Log.Warning("TRACKING : CALL " + _undeliveredCalls[index].callId + " DROPPED, TOO MANY CALLS WAITING");
+			_undeliveredCalls.RemoveAt(index);
+		}
+
+		private void ResendOldestDueCall()
+		{
+			var now = Time.realtimeSinceStartup;
+			var index = _undeliveredCalls.FindIndex(call => call.resendAt <= now);
+			if (index < 0)
+			{
+				return;
+			}
+			var dueCall = _undeliveredCalls[index];
+			_undeliveredCalls.RemoveAt(index);
+			_nextResendTime = now + RESEND_SPACING;
+			Post(dueCall);
 		}
 
 		private static string GetCallId(TrackingCallId id)
@@ -277,5 +417,13 @@
 					return CallId.EVENT;
 			}
 		}
+
+		/// <summary>
+		/// The seconds to wait after the given number of failed attempts.
+		/// </summary>
+		private static float GetResendDelay(int attempts)
+		{
+			return Mathf.Min(FIRST_RESEND_DELAY * Mathf.Pow(2f, attempts - 1), MAX_RESEND_DELAY);
+		}
 	}
 }
